The floor menu has a serialized drag threshold in centimetres, but nothing ever applies it. The EventSystem therefore keeps its fixed pixel threshold. On a high-density phone, a small finger wobble while tapping a room or plant starts a scroll of the floor instead. On a low-density screen, the same threshold feels different. Whatever value is set in the inspector for this menu should actually govern when a touch counts as a drag. It should stay roughly the same physical distance on every screen, including devices that report no DPI, and it should be adjustable at runtime.

Today the component's only real work happens in Awake. There it reads the popularity table into `reward`, then walks `ground.maxCount` and `underground.maxCount` to collect the floor panels, their ScrollRects and, optionally, their roofs. Alongside that, it declares `const float inchToCm = 2.54f` and a serialized `dragThresholdCM` of 0.5, plus a serialized `eventSystem` reference. The class is self-contained and these members are private, so I can say with confidence that neither the constant nor the threshold is read anywhere. The designer-facing setting is dead: the EventSystem probably keeps Unity's default of 10 pixels, whatever the inspector says.

That matters for this menu in particular. Each floor is a ScrollRect full of tappable rooms or plants. Whether a touch becomes a click or a scroll depends entirely on the EventSystem's `pixelDragThreshold`. A fixed pixel count is a tiny physical distance on a dense phone and a large one on a low-density tablet. That is exactly why someone introduced a centimetre value and an inch-to-cm constant. The missing piece is the conversion and the assignment.

The conversion is pixels = cm × dpi / 2.54. For a 326 dpi screen and the default 0.5 cm, that is 163 / 2.54 ≈ 64.17, which rounds to 64 pixels instead of the present unchanged default. `Screen.dpi` can return 0 on platforms that don't know their density. If I fed that straight in, the threshold would become 0 and every press would start a drag. So I add a serialized `fallbackDpi` of 160 for that case, which gives 80 / 2.54 ≈ 31.5 and rounds down to 31 pixels. I also add a `minDragThresholdPixels` floor of 5. A designer who sets a very small centimetre value, or a rounding result near zero, should not make taps impossible. The formula lives in its own public method that takes the DPI as a parameter. Tests can then pin the 326 → 64 and 0 → 31 cases, and the minimum-floor case, without touching the real screen.

The value goes to the assigned `eventSystem` when there is one, and otherwise to `EventSystem.current`. The component is probably sometimes created from code with `AddComponent`, with fields pushed in afterwards by reflection. In that path `eventSystem` may well stay unassigned, and the fallback keeps the feature working. If neither exists, the method simply returns, because there is nothing to configure yet.

I apply the threshold in a new Start rather than at the end of Awake. Awake fires immediately during `AddComponent`, which is before any field values are set from outside. Also, `EventSystem.current` is only established once the EventSystem is enabled, so at that point it may still be null. By Start, both the injected settings and the current EventSystem should be in place. I leave Awake's panel and reward setup untouched.

For runtime adjustment I expose a `DragThresholdCM` property. It clamps negative values to zero and immediately re-applies the threshold. An options screen or a device-specific tweak could then change it without knowing about pixels. The alternative would be to make the field itself public. That would bypass the re-application and leave the EventSystem stale, so a property is the better fit. I also add an `OnValidate` that clamps the three serialized numbers: threshold at least 0, fallback DPI at least 1, minimum pixels at least 0. During play mode it re-applies, so inspector tweaks show up live. Outside play mode it only clamps, because there is no meaningful screen DPI to use there.

A subtle point is rounding. I use `Mathf.RoundToInt` and not truncation, so the result is the nearest pixel count to the physical target. Then `Mathf.Max` with the minimum guarantees the floor. With a minimum of 5 and a threshold of 0.05 cm on a 160 dpi fallback, the raw value is 8 / 2.54 ≈ 3.15, which rounds to 3. The minimum lifts it to 5. Under the present code that same setting would have no effect at all.

One consequence is that this menu now owns the global drag threshold of whichever EventSystem it targets. That EventSystem is probably shared with the rest of the UI. I think that is the intent of having the setting here, since this is the scroll-heavy screen. Still, if another component later sets the same property, the last writer wins. That is worth remembering, but it is not something to solve in this change.

The class summary currently says the component only initializes floor panels. Once it also configures the drag threshold, that comment becomes false, so I update it to mention both. Nothing else about the public surface changes. The nested `Section` type, its field names, and the way `ground` is populated from outside stay exactly as they are. Any code that sets "ground" by name keeps working.

A test should verify several things. The pixel calculation should give 64 for 326 dpi and 31 for 0 dpi at the default 0.5 cm. It should return the minimum when the raw value falls below it. Assigning a negative value through the property should clamp it to 0 and produce the minimum pixel threshold on the EventSystem. After Start runs with an assigned EventSystem, its `pixelDragThreshold` should equal the calculated value for the current screen.

@@ -7,7 +7,7 @@
 using MassiveNumber;
 
 /// <summary>
-/// 건물 내부용 방/식물 패널 관리 (층 패널 초기화만 수행)
+/// 건물 내부용 방/식물 패널 관리 (층 패널 초기화 및 드래그 임계값 적용)
 /// </summary>
 public class GamePanelMenu_ING : MonoBehaviour
 {
@@ -151,9 +151,34 @@
     private float dragThresholdCM = 0.5f;
 
     /// <summary>
+    /// Screen.dpi를 알 수 없을 때(0 반환) 사용할 기본 DPI
+    /// </summary>
+    [SerializeField]
+    private float fallbackDpi = 160f;
+
+    /// <summary>
+    /// 드래그 임계값 최소 픽셀 (터치가 전부 드래그로 처리되는 것을 방지)
+    /// </summary>
+    [SerializeField]
+    private int minDragThresholdPixels = 5;
+
+    /// <summary>
     /// 전체 명성 포인트 달성시 보상 개방
     /// </summary>
     private Dictionary<int, BigInteger> reward = new Dictionary<int, BigInteger>();
+
+    /// <summary>
+    /// 드래그 시작 임계값(cm). 설정 시 즉시 EventSystem에 반영
+    /// </summary>
+    public float DragThresholdCM
+    {
+        get { return dragThresholdCM; }
+        set
+        {
+            dragThresholdCM = Mathf.Max(0f, value);
+            ApplyDragThreshold();
+        }
+    }
 
     /// <summary>
     /// Unity Event Call : 스크립트 플러그인 시스템이 게임 오브젝트를 초기화 할 때 호출
@@ -192,4 +217,49 @@
         underground.previous = underground.maxCount - 1;
 
     }
+
+    /// <summary>
+    /// Unity Event Call : 첫 Update 전에 호출
+    /// </summary>
+    private void Start()
+    {
+        ApplyDragThreshold();
+    }
+
+    /// <summary>
+    /// 물리 길이(cm) 기준 드래그 임계값을 화면 DPI에 맞춰 픽셀로 변환하여 EventSystem에 적용
+    /// </summary>
+    public void ApplyDragThreshold()
+    {
+        EventSystem target = eventSystem != null ? eventSystem : EventSystem.current;
+        if (target == null)
+            return;
+
+        target.pixelDragThreshold = CalculateDragThresholdPixels(Screen.dpi);
+    }
+
+    /// <summary>
+    /// cm 임계값을 주어진 DPI 기준 픽셀로 변환 (DPI가 0 이하면 기본 DPI 사용)
+    /// </summary>
+    public int CalculateDragThresholdPixels(float dpi)
+    {
+        if (dpi <= 0f)
+            dpi = fallbackDpi;
+
+        int pixels = Mathf.RoundToInt(dragThresholdCM * dpi / inchToCm);
+        return Mathf.Max(minDragThresholdPixels, pixels);
+    }
+
+    /// <summary>
+    /// Unity Event Call : 인스펙터 값 변경 시 호출
+    /// </summary>
+    private void OnValidate()
+    {
+        dragThresholdCM = Mathf.Max(0f, dragThresholdCM);
+        fallbackDpi = Mathf.Max(1f, fallbackDpi);
+        minDragThresholdPixels = Mathf.Max(0, minDragThresholdPixels);
+
+        if (Application.isPlaying)
+            ApplyDragThreshold();
+    }
 }
